IKCC_DriverCost implements INotifyPropertyChanged, yet assigning PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp, ID_R_OtherExpenses or ID_POtherExpense tells nobody. A screen or listener attached to the record keeps showing the old month, material or expense link until something else refreshes it.

Every property of the record should announce its assignments under its own name, with the new value already readable, and those names should be published as they are for the other properties. Listeners will therefore receive events they do not get today, including when the same value is assigned again. Stored values and the serialized form must not change.

The class promises change notification through INotifyPropertyChanged, but its header admits that the promise is only partly kept: sixteen setters store and then raise, and the other seven only store. Those seven are PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp, ID_R_OtherExpenses and ID_POtherExpense. Each has a setter that assigns the backing field and ends there. A subscriber cannot tell from the interface which half a property belongs to, so it simply misses changes.

The split does not follow any line I can make sense of. ID_Parent is a link to another record and notifies, as its own summary says, while ID_Material, ID_R_OtherExpenses and ID_POtherExpense are also identifiers and stay silent. DtRefMonth is the reference month, something a view would plausibly display. The comments record the difference but give no reason for it, so I treat it as a gap and not as a rule to preserve.

A concrete case shows the effect. Take a record whose ID_Material is "A", with one handler attached that notes the property name of each event. Assigning "B" today changes _ID_Material to "B" and the handler notes nothing. Anything that caches or displays the material goes on with "A". With the new setter the field becomes "B" first, and then the handler is called once with the name "ID_Material"; reading the property inside the handler gives "B".

A second case concerns repeated values. Suppose MaterialModel is 2 and is assigned 2 again. Today nothing is raised, as for any assignment to it. Afterwards one event named "MaterialModel" is raised although the value is the same, because the setter makes no comparison. I choose that deliberately: the header describes the notifying setters as storing and then raising, with no condition on the value, and I want one rule for the whole class. Filtering out equal values would be a separate decision covering all the properties.

For the names I follow the existing arrangement, a static public string per property whose name ends in PropertyName. The summary above that group says each setter reads its string at raise time and that the text must match the property name for name-based listeners. So I add seven strings of the same form, each spelled exactly like its property, underscores included. A listener can then compare against ID_MaterialPropertyName just as it can against DistributionKeyPropertyName.

Writing string literals directly in the setters would be shorter, but it would leave these seven properties without a published name and create a second convention next to the first. Using nameof would have the same drawback for listeners. Another route would be to raise a single event with an empty name to mean that everything changed. That is too coarse: a handler that looks for one property by name would still miss it.

The order inside each setter matters. The value has to be stored before the event goes out, since a handler usually responds by reading the property back. Raising first would hand it the old month or the old material, which is the very staleness I want to remove. So each setter assigns its field and only then looks for subscribers. If a handler throws, the new value is already in place and the exception reaches whoever made the assignment.

The header also says that __pc is swapped in by compare-and-swap loops, which means subscribing and unsubscribing are expected to be possible from other threads. These seven setters cannot fail today, and I do not want notification to introduce a failure. If __pc were tested and then read again for the call, the last subscriber could leave in between and the call would hit null. Each new setter therefore copies __pc into a local handler once, and both tests and calls that copy.

That copy has a known consequence: a handler removed just after the read may still receive one last event. This is the usual behaviour of .NET events raised without a lock, and it is much milder than a null reference in a plain property assignment. Taking a lock around the call would prevent it, but it would mean running foreign code while holding the lock, which goes against the lock-free approach the header describes.

The main new risk is re-entrance. A handler that stamps AuditTimeStamp whenever it receives any event is harmless with the present setter, because that assignment raises nothing. Under the new setter the stamp raises its own event, which reaches the same handler, which stamps again, without end. Any such listener must ignore the AuditTimeStamp name. I cannot settle from this class whether one exists, so subscribers still have to be checked, and I state the hazard in the summary above these properties.

For code that only fills and passes records around, nothing should change. The program builds a List of IKCC_DriverCost in its treatment processes, and SaveListKCC_DriverCost accepts such a list. When a record has no subscriber, the local handler is null and the setter does just what it does now, namely store the value. The types, accessors and property names all stay as they are, so those calls compile and behave as before.

Serialization stays out of it as well. The seven properties keep their DataMember attributes, names and types, and the new strings are static fields without that attribute, so they do not enter the contract. While an instance is being read from data, the setters probably run before anyone can have subscribed, in which case they merely store. I also leave the starting values alone: _ID_R_OtherExpenses and _ID_POtherExpense still begin as null.

Several comments would become false and have to move with the behaviour. The header counts sixteen raising setters and seven silent ones; the summary over the names says sixteen in all; the note on _ID_R_OtherExpenses says its setter raises no event; the summary over PkId calls the group plain stores; and the one over ID_Parent contrasts it with PkId. Sixteen and seven make twenty-three, which is the count I give for the names.

A test should attach a recording handler, assign each of the seven properties once, and expect exactly one event per assignment, with the record as sender, the property's own name, and the new value readable from inside the handler. It should repeat one assignment with an equal value and expect a second event. It should also assign all seven with no handler attached and after the only handler has been removed, expecting the values to be stored and nothing to be thrown.

@@ -4,9 +4,9 @@
  * also holds the record-level flags IsManualRecord and MoveRecordToNext, the links ID_Parent and
  * ID_F_PersonParc, and the PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp,
  * ID_R_OtherExpenses and ID_POtherExpense fields. All properties are [DataMember]s for
- * DataContractSerializer. The event delegate __pc is swapped in by compare-and-swap loops. Sixteen
- * setters store their value and then raise PropertyChanged under the matching name from the static
- * strings. The other seven only store.
+ * DataContractSerializer. The event delegate __pc is swapped in by compare-and-swap loops. Every
+ * setter stores its value and then raises PropertyChanged under the matching name from the static
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         private PropertyChangedEventHandler __pc;
 
         /// <summary>
-        /// One name per notifying property, sixteen in all; each setter reads its string at raise
+        /// One name per property, twenty-three in all; each setter reads its string at raise
         /// time, so the text must match the property name for name-based listeners.
         /// </summary>
         static public string DriverCostAmountPropertyName = "DriverCostAmount";
@@ -52,6 +52,13 @@
         static public string ID_F_PersonParcPropertyName = "ID_F_PersonParc";
         static public string DistributionKeyPropertyName = "DistributionKey";
         static public string DistributionKeyManualPropertyName = "DistributionKeyManual";
+        static public string PkIdPropertyName = "PkId";
+        static public string DtRefMonthPropertyName = "DtRefMonth";
+        static public string ID_MaterialPropertyName = "ID_Material";
+        static public string MaterialModelPropertyName = "MaterialModel";
+        static public string AuditTimeStampPropertyName = "AuditTimeStamp";
+        static public string ID_R_OtherExpensesPropertyName = "ID_R_OtherExpenses";
+        static public string ID_POtherExpensePropertyName = "ID_POtherExpense";
 
         private string _PkId;
 
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// This and _ID_POtherExpense have no initializer and start as null, unlike _ID_Parent and
-        /// _ID_F_PersonParc; their setters raise no event.
+        /// _ID_F_PersonParc.
         /// </summary>
         private string _ID_R_OtherExpenses;
 
@@ -180,55 +187,101 @@
 
         /// <summary>
         /// PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp and both expense
-        /// identifiers are plain stores that raise no PropertyChanged.
+        /// identifiers store and then raise PropertyChanged, even for an unchanged value. A handler
+        /// that stamps AuditTimeStamp on every event must ignore that name, or it re-enters the
+        /// setter without end.
         /// </summary>
         [DataMember]
         public string PkId
         {
             get { return _PkId; }
-            set { _PkId = value; }
+            set
+            {
+                _PkId = value;
+
+                // One read of __pc serves both the check and the call, here and in the six setters
+                // below, so a last subscriber leaving on another thread cannot make the call null.
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.PkIdPropertyName));
+            }
         }
 
         [DataMember]
         public DateTime DtRefMonth
         {
             get { return _DtRefMonth; }
-            set { _DtRefMonth = value; }
+            set
+            {
+                _DtRefMonth = value;
+
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.DtRefMonthPropertyName));
+            }
         }
 
         [DataMember]
         public string ID_Material
         {
             get { return _ID_Material; }
-            set { _ID_Material = value; }
+            set
+            {
+                _ID_Material = value;
+
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.ID_MaterialPropertyName));
+            }
         }
 
         [DataMember]
         public byte MaterialModel
         {
             get { return _MaterialModel; }
-            set { _MaterialModel = value; }
+            set
+            {
+                _MaterialModel = value;
+
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.MaterialModelPropertyName));
+            }
         }
 
         [DataMember]
         public DateTime AuditTimeStamp
         {
             get { return _AuditTimeStamp; }
-            set { _AuditTimeStamp = value; }
+            set
+            {
+                _AuditTimeStamp = value;
+
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.AuditTimeStampPropertyName));
+            }
         }
 
         [DataMember]
         public string ID_R_OtherExpenses
         {
             get { return _ID_R_OtherExpenses; }
-            set { _ID_R_OtherExpenses = value; }
+            set
+            {
+                _ID_R_OtherExpenses = value;
+
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.ID_R_OtherExpensesPropertyName));
+            }
         }
 
         [DataMember]
         public string ID_POtherExpense
         {
             get { return _ID_POtherExpense; }
-            set { _ID_POtherExpense = value; }
+            set
+            {
+                _ID_POtherExpense = value;
+
+                PropertyChangedEventHandler handler = this.__pc;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(IKCC_DriverCost.ID_POtherExpensePropertyName));
+            }
         }
 
         [DataMember]
@@ -382,7 +435,7 @@
         }
 
         /// <summary>
-        /// Notifies like the amount properties, unlike PkId and the identifier fields at the top.
+        /// Notifies like the amount properties and the identifier fields at the top.
         /// </summary>
         [DataMember]
         public string ID_Parent
